The message box has no way to go away by itself. Once shown, it waits until someone presses a button, so a question that only makes sense for a short while stays up and its callback never gets an answer.

Let a caller of Init optionally give a time limit in seconds. While it runs, the whole seconds left should follow the text of the button that will be answered, as in "Cancel (10)". At the end the box closes with the same answer as its close button. Time counts even while the game is paused. Calls without a limit must behave as today.

Init shows the panel, writes the texts and keeps the callback, and from then on nothing in the box moves until a button handler runs. DestroyMe is where the panel is hidden and the stored callback is given _isOk. There is no notion of time between those two moments, so a message that nobody answers stays on screen and whoever passed the callback keeps waiting.

The need is for an answer that arrives without a press. The box already has a rule for closing without an explicit choice: the comment on OnCloseButtonClick says that closing a one-button box means OK and closing a two-button box means cancel. An expired limit is the same situation, so I reuse that handler instead of inventing a third outcome. The callback stays an Action of bool, and a caller cannot tell a timeout from a close, which I think is right for a small option.

I add the limit as a last optional parameter of Init, with 0 meaning no limit. PopupManager calls Init with a lambda as the final argument and leaves the optional texts out, so those calls still compile and get a limit of 0. Passing a limit through PopupManager is a separate step for whoever wants to use it from there.

A caller could run its own timer and then press the cancel handler from outside, but it would also have to know which message is currently in the box. This box is reused, and the comment in DestroyMe says outright that a callback may show the next message in it. A timer held elsewhere could easily close the wrong message. Inside the box, the limit can be tied to the latest Init.

For the clock I use a Stopwatch checked in Update. A coroutine with WaitForSeconds follows Time.timeScale, so a message shown over a paused game would never expire, and a pause is a likely moment for a dialog. Summing Time.deltaTime has the same fault. The Stopwatch also gives me a running flag for free: Update returns at once when it is not running, so a box without a limit costs one check per frame and nothing more.

Someone who sees a dialog vanish without warning will take it for a bug, so the remaining time has to be on screen. I put it on the button that is going to be answered: the OK label of a one-button box, the cancel label otherwise. That choice follows the same split on _type as closing does, so the number always sits beside the answer it will give. Adding it to the description would mix a changing number into the caller's message and would not say which answer is coming.

Take a two-button box with noString "Stay" and a limit of 10. Under the present lines there is nowhere to pass the 10, the button reads "Stay", and it does so until somebody presses something. With the new lines the button opens as "Stay (10)". After 0.4 seconds there are 9.6 left, which rounds up to 10, so the text is unchanged. After exactly one second it reads "Stay (9)", and after 9.5 seconds it reads "Stay (1)". On the first frame at or past 10 seconds the box hides and the callback receives false. A one-button box with the same limit counts on its OK label and hands over true.

Rounding up matters for fractions too. A limit of 2.5 opens at 3 and turns to 2 once half a second has passed. Rounding down would open that box at 2 and leave a 0 on a box that is still open. I compute the remaining time once per frame and use that one value both to decide whether to close and to pick the number, so a second reading of the clock cannot slip past the limit and produce a 0. The label is written only when the whole number differs from the one already shown, which avoids building a new string every frame.

The order of steps in DestroyMe is the delicate part. The watch has to stop before the callback is invoked. If it stopped afterwards, a callback that shows a follow-up message with its own limit would have that new limit cancelled on return. Stopping first also settles a press that lands just before the limit: the press resets the watch, the next Update finds it idle, and the callback is not called twice. If a callback throws from within Update, the watch is already reset, so the same failure does not come back on every frame.

Init can also be called while an earlier message is still open. The limit of the old message must not carry over, so starting a limit always resets the watch first, even when the new limit is 0 and nothing is started. The start goes at the end of Init, because it copies the button text that this call has set and appends the seconds to that copy. An empty text, which the comment on Init allows, simply shows the number after it. Negative limits count as no limit, since closing a box on the frame after it opens helps nobody.

One thing to accept is that real time probably keeps running while the application is in the background on some platforms. A box may then expire on the first frame after returning. For a question with a deadline that is the sensible result, and I would not add pause handling for it.

A test should pin down that a call without a limit leaves the button text alone and never answers by itself, and that a short limit gives true on a one-button box and false on a two-button box, exactly once. It should also cover a press before the limit, a second Init without a limit over a running one, and a callback that opens another limited message, whose count must keep going. Running the expiry case with Time.timeScale at 0 guards the choice of clock. The comments on Init, on closing and at the top of the class need a sentence each so they still describe the whole behaviour.

@@ -3,7 +3,9 @@
  * button texts, using custom text or localized defaults, and plays a button sound when a sound
  * manager exists. It then shows the panel, picks which buttons are visible from the type, and
  * writes the title and description. A button press stores the result and hides the panel, then
- * hands true or false to the callback from the latest Init.
+ * hands true or false to the callback from the latest Init. A message can also have a time limit:
+ * the seconds left are shown on a button, and when they run out the box closes by itself with
+ * the same answer as the close button.
  */
 using System;
 using System.Text;
@@ -36,6 +38,19 @@
 
     bool _isOk = true;
 
+    // Runs only while a box with a time limit is open. It measures real time, so a paused game
+    // (Time.timeScale at 0) does not keep the box open.
+    readonly Stopwatch _autoCloseWatch = new Stopwatch();
+
+    float _autoCloseSeconds;
+
+    // The label of the button that the time limit answers, and its text without the seconds.
+    UILabel _autoCloseLabel;
+    string _autoCloseText;
+
+    // The number now on that button, so the label is rewritten only when the number changes.
+    int _shownSeconds;
+
     void Awake()
     {
         // Labels get localized defaults on wake, and Init sets them again on each call.
@@ -47,8 +62,11 @@
     /// <summary>
     /// A null yesString or noString falls back to the localized OK or Cancel text. Any other value,
     /// even an empty one, is shown as given.
+    /// A positive autoCloseSeconds closes the box after that many seconds, with the same answer as
+    /// OnCloseButtonClick, and shows the seconds left after the text of the button with that answer.
+    /// Zero or less sets no limit.
     /// </summary>
-    public void Init(string title, string desc1, string desc2, bool isEscapeClose, PopupMsgBoxType type, bool alreadyBBCode, System.Action<bool> callback, string yesString = null, string noString = null)
+    public void Init(string title, string desc1, string desc2, bool isEscapeClose, PopupMsgBoxType type, bool alreadyBBCode, System.Action<bool> callback, string yesString = null, string noString = null, float autoCloseSeconds = 0f)
     {
         if (yesString == null)
         {
@@ -113,11 +131,64 @@
             descLabel.text = _sb.AppendFormat("{0}\n{1}", desc1, desc2).ToString();
             _sb.Length = 0;
         }
+
+        // Comes last because it reads the button text and the type set above.
+        StartAutoClose(autoCloseSeconds);
     }
 	
+    void Update()
+    {
+        if (!_autoCloseWatch.IsRunning)
+        {
+            return;
+        }
+
+        double secondsLeft = _autoCloseSeconds - _autoCloseWatch.Elapsed.TotalSeconds;
+        if (secondsLeft > 0)
+        {
+            ShowSecondsLeft(secondsLeft);
+        }
+        else
+        {
+            OnCloseButtonClick();
+        }
+    }
+
+    void StartAutoClose(float seconds)
+    {
+        // Also drops the limit of an earlier message that this one replaces while still open.
+        _autoCloseWatch.Reset();
+
+        if (seconds <= 0f)
+        {
+            return;
+        }
+
+        _autoCloseSeconds = seconds;
+        _autoCloseLabel = _type == PopupMsgBoxType.oneButton ? oneButtonOkLabel : twoButtonCancelLabel;
+        _autoCloseText = _autoCloseLabel.text;
+        _shownSeconds = 0;
+
+        ShowSecondsLeft(seconds);
+        _autoCloseWatch.Start();
+    }
+
+    void ShowSecondsLeft(double secondsLeft)
+    {
+        // Rounded up, so an open box never shows 0.
+        int seconds = (int)Math.Ceiling(secondsLeft);
+        if (seconds == _shownSeconds)
+        {
+            return;
+        }
+
+        _shownSeconds = seconds;
+        _autoCloseLabel.text = string.Format("{0} ({1})", _autoCloseText, seconds);
+    }
+
     /// <summary>
     /// On a one-button box, closing means OK since there is no cancel to offer. On the two-button
-    /// box it means cancel.
+    /// box it means cancel. A time limit that runs out closes the box the same way.
     /// </summary>
     public void OnCloseButtonClick()
     {
@@ -145,6 +216,9 @@
 
     void DestroyMe()
     {
+        // Stopped before the callback, so a limit started by a message shown there keeps running.
+        _autoCloseWatch.Reset();
+
         // Hides the panel object rather than this component's object, before the callback, so a
         // callback that shows the next message in this box keeps it shown.
         this.uiPanel.gameObject.SetActive(false);
